Update syntax in the query parser is all or nothing. A host that wants queries to use copy-modify-return, which only changes copies, must also accept insert, delete, replace and rename anywhere in the query, along with updating function declarations.

Please add a way to ask for a parser that accepts copy-modify-return but reports a syntax error for the other update expressions when they are written outside one, and for updating function declarations. Update expressions inside a copy-modify must still work, nested ones included. Parsers created as they are today must behave exactly as before.

The constructor takes a single boolean, `updating`, and stores it in `acceptUpdateSyntax`. That one field decides whether `parseExtendedExprSingle` looks at the update tokens at all. When it is true, every update token goes straight to the matching `UpdateParser` method. When it is false, the tokens go to the base parser. No setting lies between those two, although the update constructs fall into two quite different groups.

A copy-modify-return expression works on copies and yields a value, so a host can reasonably allow it in a query that must leave its sources alone. An insert or delete standing on its own in the query body asks for a change to a real document. Today a host that wants the first has to accept the second and then find some later point at which to reject it. The parser is a good place to draw the line, because it knows whether it is currently inside a transform.

Take two queries on a parser built with `updating` true. `copy $c := $d modify delete node $c/a return $c` reaches the branch for token 219 and is handed to `parseTransformExpression`. `delete node $d/a` carries token 112 and is handed to the delete parser just as readily. With `updating` false, both go to the base class. Neither setting separates them.

I want a second constructor parameter, `transformOnly`, and a counter, `transformDepth`. With both flags true, the first query raises the depth from 0 to 1 before the transform is parsed. The nested delete is then met at depth 1 and passes, and the depth returns to 0 afterwards. The second query meets token 112 at depth 0 and is reported through `grumble`. This relies on the transform parser coming back through the same extension instance for its nested expressions. That is probably so, since the parser object is passed along, but a test has to confirm it.

The simplest alternative is to refuse tokens 111 to 115 outright whenever the restriction is on. That would break the very construct the option exists for, because a modify clause is made of exactly those expressions. A plain boolean for "inside a transform" is also too weak. After an inner copy-modify nested in an outer modify clause, the flag would be cleared, and the rest of the outer clause would be refused wrongly. A counter handles any depth of nesting at no extra cost.

The decrement belongs in a `finally` block. `grumble` probably ends the parse with an exception, and then the leftover depth would seldom matter, but an extension object that is used again after a failed parse must not stay at depth 1. That would silently let top-level updates through, which is the worst way for this option to fail.

Updating function declarations need a decision of their own. A declaration belongs to the prolog, so its body is met at depth 0, and a direct insert in that body would be refused by the expression check anyway. The message would then talk about an expression when the declaration is the real problem. A declared updating function could also be called from outside any transform, where no token check would catch the call. Refusing the declaration itself gives a clear message at the right spot. The price is that a modify clause cannot use a locally declared updating function in this mode, which I accept for an option whose purpose is to be strict.

The existing one-argument constructor stays and passes false for the new parameter. The enterprise configuration builds the extension with just `updating`, so it compiles unchanged and gets a parser on which neither new check can fire. Choosing the restricted mode is left to whoever constructs the extension with two arguments. I also combine the flags when storing them, so that `transformOnly` without `updating` means nothing. Otherwise the declaration check could fire on a parser that does not accept update syntax, and that combination would behave unlike today's non-updating parser for no good reason.

The restriction is about syntax, and I want that to be clear. A call to an updating built-in such as `fn:put` carries none of these tokens, so it is not stopped here. The same probably goes for updating functions brought in from another module. An update written in the copy or return clause of a transform also passes this check, because the depth is already above 0. The usual static rules on where updating expressions may appear should reject it, but that still has to be checked.

Tests should pin down that the restricted parser accepts the copy-modify query above, as well as one with a second update following a nested transform inside the outer modify clause. It should reject a bare insert, delete, both replace forms and rename, an update placed after a completed transform, and an updating function declaration. The same inputs on a parser from the one-argument constructor should all parse as they do now. One more case should fail inside a transform and then reuse the extension, to show that the depth has been restored.

@@ -4,7 +4,9 @@
  * method only when updates are accepted; otherwise it defers to the base class. A revalidation
  * declaration stores its mode on the QueryModule, where parseTransformExpression reads it, and a
  * second declaration is reported with XUST0003. Updating function declarations reuse the ordinary
- * function declaration parser with an UPDATING annotation.
+ * function declaration parser with an UPDATING annotation. A transform-only parser accepts
+ * copy-modify-return, but refuses the other update expressions outside one and refuses updating
+ * function declarations altogether.
  */
 using System;
 using System.Diagnostics;
@@ -28,11 +30,24 @@
 		
         [LineNumberTable(new byte[]{ 159, 136, 98, 232, 60, 103, 199, 103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public XQueryParserExtensionEE(bool updating)
+        public XQueryParserExtensionEE(bool updating) : this(updating, false)
 		{
-			acceptUpdateSyntax = false;
+		}
+
+		/// <summary>
+		/// Creates a parser extension that can limit update syntax to copy-modify expressions.
+		/// </summary>
+		/// <param name="updating">true if update syntax is accepted</param>
+		/// <param name="transformOnly">true if insert, delete, replace and rename are accepted only
+		/// within a copy-modify expression, and updating function declarations not at all. Has no
+		/// effect unless updating is true.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XQueryParserExtensionEE(bool updating, bool transformOnly)
+		{
 			foundRevalidationDeclaration = false;
 			acceptUpdateSyntax = updating;
+			this.transformOnly = updating && transformOnly;
+			transformDepth = 0;
 		}
 
         [LineNumberTable(new byte[]{ 70, 104, 141 })]
@@ -90,6 +105,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void parseUpdatingFunctionDeclaration(XQueryParser p)
 		{
+			// Refused at the declaration, because a call to the function could stand outside any
+			// copy-modify expression.
+			if (transformOnly)
+			{
+				p.grumble("Updating functions cannot be declared when only copy-modify expressions are accepted");
+			}
 			net.sf.saxon.query.Annotation.__clinit();
 			// Differs from an ordinary function declaration only by the singleton annotation list
 			// that carries UPDATING.
@@ -104,6 +125,11 @@
 			if (acceptUpdateSyntax){
 				Tokenizer t = p.getTokenizer();
 				int token = t.currentToken;
+				// Tokens 111 to 115 are the insert, delete, replace and rename expressions.
+				if (transformOnly && transformDepth == 0 && token >= 111 && token <= 115)
+				{
+					p.grumble("Update expressions are accepted only within a copy-modify expression");
+				}
 				if (token == 111){return UpdateParser.parseInsertExpression(p);
 				}
 				else if (token == 112){return UpdateParser.parseDeleteExpression(p);
@@ -117,7 +143,17 @@
 				else{
 					if (token == 219)
 					{
-						return UpdateParser.parseTransformExpression(p);
+						// Restored even when parsing fails, so a later parse does not start inside
+						// a transform.
+						transformDepth++;
+						try
+						{
+							return UpdateParser.parseTransformExpression(p);
+						}
+						finally
+						{
+							transformDepth--;
+						}
 					}
 				}
 			}
@@ -140,5 +176,16 @@
 		/// duplicate.
 		/// </summary>
 		private bool foundRevalidationDeclaration;
+		
+		/// <summary>
+		/// Fixed by the constructor, and true only if acceptUpdateSyntax is true as well. It limits
+		/// the other update expressions to the inside of a copy-modify expression.
+		/// </summary>
+		private bool transformOnly;
+		
+		/// <summary>
+		/// The number of copy-modify expressions being parsed at this point, counting nested ones.
+		/// </summary>
+		private int transformDepth;
 	}
 }
